Four-byte big-endian values in the save image are packed and unpacked by hand in several places. The key-binding loop and the life value each spell out the same four shifts on save and again on load. A slip in any one copy would silently corrupt saved data. The byte order and offsets must be stated once so that saving and loading are guaranteed to match, with the file layout unchanged.

The save image keeps two kinds of 32-bit values. These are the four key-binding words at offsets 10 to 25 and the life counter at 41 to 44. In `savedata_set` each binding word is split by hand into four lines: `>>24`, `>>16`, `>>8` and a plain cast, with offsets `10+i*4` through `13+i*4`. The life value then gets the same four lines again, with literal offsets 41 to 44. `savedata_load` does the reverse twice, as a long sum of shifted bytes, once inside the binding loop and once for `s.life`. That makes four hand-written copies of one encoding. Nothing but care keeps the shift amounts and the offset increments in step between the write side and the read side.

I want one private routine that writes an int big-endian at a given offset and one that reads it back. Both sides of the format then rest on a single definition. Another option is to let `BitConverter` do the work, but its byte order follows the machine. That would need an extra endianness check and would make the stored layout depend on the platform, which the fixed-offset file must not do. Two small helpers over `savedata_box` keep the exact arithmetic the file uses today, so the bytes cannot change.

Take a life of -3 as an example. Today `s.life+=30000000` gives 29999997, which is 0x01C9C37D, and the four lines write 01 C9 C3 7D at 41 to 44. With the helper, `int_set(41, s.life)` performs the same casts of `value>>24`, `value>>16`, `value>>8` and `value`, so the bytes are again 01 C9 C3 7D. On load, `int_get(41)` computes `(01<<24)+(C9<<16)+(C3<<8)+7D`, which is 29999997. The existing `>10000002` check then turns it back into -3. A binding word of 0x00010203 at slot 1 is written as 00 01 02 03 at offsets 14 to 17 both now and afterwards. It also reads back from the same place. The read keeps the same promotion of each byte to int before shifting, so a first byte above 0x7F still produces a negative int exactly as it does today.

The offset-shift trick for negative life, the `clear_stage` and jewel bytes, and every other offset stay where they are. Only the four-byte packing moves. The comments above the binding loop and the life bytes still describe what is stored and where, so they remain accurate. `input.input_save_box[i][0]` is probably an int, since the load side assigns an int sum to it. Passing it to an int parameter should therefore compile unchanged, but this still has to be checked when building. Callers that only call `quickload` and inspect `savedata_box[4]` or `savedata_box[5]` are unaffected, because those bytes and the public members stay the same.

A test should save a known set of values and compare `savedata_box[10..25]` and `[41..44]` with the expected big-endian bytes. It should cover a negative life such as -3 and a binding word with a high first byte. It should then load the image back and confirm that the same values come out.

@@ -80,6 +80,19 @@
 	}
 	
 	
+	private void int_set(int offset, int value)
+	{
+		savedata_box[offset]=(byte)(value>>24);
+		savedata_box[offset+1]=(byte)(value>>16);
+		savedata_box[offset+2]=(byte)(value>>8);
+		savedata_box[offset+3]=(byte)(value);
+	}
+	
+	private int int_get(int offset)
+	{
+		return (savedata_box[offset]<<24)+(savedata_box[offset+1]<<16)+(savedata_box[offset+2]<<8)+savedata_box[offset+3];
+	}
+	
 	private void savedata_set()
 	{	
 		int i;
@@ -96,10 +109,7 @@
 		// Each of the four binding words is stored big-endian in four bytes, filling offsets 10 to
 		// 25.
 		for(i=0;i<=3;i++){
-			savedata_box[10+i*4]=(byte)(input.input_save_box[i][0]>>24);
-			savedata_box[11+i*4]=(byte)(input.input_save_box[i][0]>>16);
-			savedata_box[12+i*4]=(byte)(input.input_save_box[i][0]>>8);
-			savedata_box[13+i*4]=(byte)(input.input_save_box[i][0]);
+			int_set(10+i*4, input.input_save_box[i][0]);
 		}	
 		
 		// A negative life is shifted up by 30000000 so its stored bytes hold a non-negative value;
@@ -109,10 +119,7 @@
 		savedata_box[40]=(byte)s.clear_stage;
 		
 		// Life is stored big-endian at 41 to 44; for example 30000005 becomes 01 C9 C3 85.
-		savedata_box[41]=(byte)(s.life>>24);
-		savedata_box[42]=(byte)(s.life>>16);
-		savedata_box[43]=(byte)(s.life>>8);
-		savedata_box[44]=(byte)(s.life);
+		int_set(41, s.life);
 		
 		
 		for(i=0;i<8;i++){
@@ -139,7 +146,7 @@
 		s.autodush=savedata_box[37];
 		
 		for(i=0;i<=3;i++){
-			input.input_save_box[i][0]=(savedata_box[10+i*4]<<24)+(savedata_box[11+i*4]<<16)+(savedata_box[12+i*4]<<8)+savedata_box[13+i*4];		
+			input.input_save_box[i][0]=int_get(10+i*4);
 		}
 		for(i=0;i<8;i++){
 			s.jewel[i]=savedata_box[46+i];
@@ -147,7 +154,7 @@
 		
 		s.clear_stage=savedata_box[40];
 
-		s.life=(savedata_box[41]<<24)+(savedata_box[42]<<16)+(savedata_box[43]<<8)+savedata_box[44];
+		s.life=int_get(41);
 		
 		if(s.life>10000002)s.life-=30000000;
 	}
